The string pool spreads every symbol over a fixed 101 buckets, however many symbols it holds. Once a program has loaded documents with many distinct names, each lookup walks a long chain, and the pool gets slower the longer the process runs. Lookups should stay short as the pool fills, for both the string and the character-buffer form, and callers must get back the same symbols as today. It must remain safe to search while another thread is adding. The bucket array is public, so code reading it directly can no longer assume a constant length.

Both addString overloads pick a bucket by taking the hash modulo TABLE_SIZE, which is 0x65, so 101. They then walk the chain in that bucket and compare lengths and characters until something matches or the chain ends. On a miss they create an Entry in front of the current head and store it in the slot. Nothing in that sequence looks at how full the table is.

So the length of a chain is simply the number of symbols divided by 101, assuming the hash spreads them well. With 100 symbols that is about one entry per bucket and the pool does its job. With 10,000 distinct symbols it is about 99 entries per bucket, and every miss walks all of them before it can add anything. Filling the pool to that size visits somewhere near 495,000 entries in total, and the cost grows with the square of the symbol count.

This matters because the pool is static and its entries stay linked, so it only ever grows during a process. The XML parser passes attribute and element names from its buffer through addString, and the element and application classes pass theirs as strings. Every name in a document pays for the chain, including names that have been pooled for a long time.

The smallest remedy would be a bigger TABLE_SIZE. That only moves the point where chains become long, it wastes memory for small programs, and it changes a public constant that other assemblies may have compiled in. I leave the constant at its value and let it mean the initial size. The table itself then grows when it is full.

Replacing the whole structure with a framework Hashtable is the other obvious route. It suits the string overload, but the buffer overload exists so that a lookup can run on a slice of characters without building a string first. A Hashtable keyed by strings would force an allocation on every parser call. Keeping the chained table and making it resizable preserves that property.

For the threshold I choose one entry per bucket on average: when the count has reached the array length, the next insertion first moves to an array of twice the length plus one. The sizes run 101, 203, 407, 815 and so on. They are always odd, so the modulo never reduces to looking at the low bits of the hash alone. Reaching 10,000 symbols takes seven moves, which copy 12,947 entries between them, and leaves 13,055 buckets. That is a small price next to the walking it replaces.

A concrete pair shows the effect. Take two symbols of different text whose hash values are 75 and 3105. Today both land in bucket 75, because 3105 modulo 101 is also 75, and they share that chain forever. In a table of 203 buckets the first stays in 75 and the second goes to 3105 modulo 203, which is 60, so neither lies in the other's way.

The boundary is worth stating exactly. With 101 entries in the initial table nothing has moved yet. The 102nd insertion finds the count equal to the length, moves to 203 buckets, and only then computes its own slot. The slot must be computed after the move, because an index taken from the old length would file the entry where no later search looks. That is why the insertion step receives the full hash value and not a bucket number.

The searches need a matching precaution. Each overload should read the public array field once into a local and use that local for both the modulo and the indexing. If it read the field twice, a move in between could combine the length of one array with the contents of another. At best that misses a symbol, and it is avoidable with one line.

Threads deserve more thought than the arithmetic. Today there is no lock, and two threads that add to the same bucket can each link to the same head, with the second store dropping the first entry. That is mostly harmless, because the constructor taking characters interns its symbol, and the one taking a string probably does the same, so a re-added symbol is still the same reference. Growth without care would be worse: relinking entries in place while someone walks them can send the walker into another chain, and two simultaneous moves could even tie a chain into a loop.

I therefore put insertion and growth under one private lock and leave the searches unlocked, so hits cost no more synchronisation than they do now. During a move I do not touch the old entries at all. Each one is duplicated into the new array through a constructor that shares the symbol and the character array, so nothing is interned or copied a second time. The new array is assigned to the field only when it is complete, and the field becomes volatile so that this order holds. A thread still walking the old array sees intact chains to the end.

One race remains and I accept it. Two threads can both miss the same new symbol and both insert it, or a search on the old array can miss a symbol just added to the new one. The result is a duplicate entry that counts once more towards the threshold. Both copies carry the same interned string, so the caller cannot tell, and checking again under the lock would add a third comparison loop for no visible gain.

Moving entries requires hashing them again, and I do that from the stored characters with the buffer form of hash. That relies on the two hash overloads agreeing on equal text, which the pool already needs today, since a name added as a string has to be found when it arrives in a buffer. It also relies on the value never being negative, as the present index does. Storing the value in every entry would save the recomputation, but it would enlarge each entry for something that happens only on a move. The null check at the top of the string overload stays where it is, so null still returns null.

The visible consequence is in the public members. The array field may now point to a different, longer array after an insertion, so anything outside that indexes it with TABLE_SIZE would look in the wrong slot; whether such code exists still has to be checked. The comments on both members should say so. A test should add a few hundred distinct names, crossing 101 and 203, keep the returned references, then ask for every name again through both overloads and require the identical reference each time. It should also check that the array has grown, that an empty string and a slice at a non-zero offset survive a move, and that several threads adding overlapping names all receive the same references.

@@ -6,9 +6,18 @@
 	public class StringPool
 	{
 		
-		/// <summary> Hashtable buckets.</summary>
+		/// <summary> Hashtable buckets. The array is replaced by a larger one when the
+		/// pool fills up, so the number of buckets is the length of the array and
+		/// not TABLE_SIZE.
+		/// </summary>
 		[com.ms.vjsharp.cor.JavaFlagsAttribute(12)]
-		public static StringPool.Entry[] fBuckets = new StringPool.Entry[TABLE_SIZE];
+		public static volatile StringPool.Entry[] fBuckets = new StringPool.Entry[TABLE_SIZE];
+		
+		/// <summary> Number of entries in the table, guarded by fLock.</summary>
+		private static int fCount = 0;
+		
+		/// <summary> Serializes the insertions and the growth of the table.</summary>
+		private static readonly System.Object fLock = new System.Object();
 		
 		/// <summary> Returns the unique symbol for the specified string.</summary>
 		/// <param name="str">String to add.
@@ -20,9 +29,10 @@
 				return null;
 			
 			// search for identical string
-			int bucket = StringPool.hash(str) % StringPool.TABLE_SIZE;
+			int code = StringPool.hash(str);
 			int length = str.Length;
-			for (StringPool.Entry entry = StringPool.fBuckets[bucket]; entry != null; entry = entry.@next)
+			StringPool.Entry[] buckets = StringPool.fBuckets;
+			for (StringPool.Entry entry = buckets[code % buckets.Length]; entry != null; entry = entry.@next)
 			{
 				if (length == entry.characters.Length)
 				{
@@ -42,9 +52,7 @@
 			
 			
 			// create new entry and add to string table
-			StringPool.Entry newEntry = new StringPool.Entry(str, StringPool.fBuckets[bucket]);
-			StringPool.fBuckets[bucket] = newEntry;
-			return newEntry.symbol;
+			return StringPool.insert(new StringPool.Entry(str, null), code);
 		}
 		
 		/// <summary> Returns the unique symbol for the specified string.</summary>
@@ -59,8 +67,9 @@
 		{
 			
 			// search for identical string
-			int bucket = StringPool.hash(buffer, offset, length) % StringPool.TABLE_SIZE;
-			for (StringPool.Entry entry = StringPool.fBuckets[bucket]; entry != null; entry = entry.@next)
+			int code = StringPool.hash(buffer, offset, length);
+			StringPool.Entry[] buckets = StringPool.fBuckets;
+			for (StringPool.Entry entry = buckets[code % buckets.Length]; entry != null; entry = entry.@next)
 			{
 				if (length == entry.characters.Length)
 				{
@@ -80,9 +89,55 @@
 			
 			
 			// create new entry and add to string table
-			StringPool.Entry newEntry = new StringPool.Entry(buffer, offset, length, StringPool.fBuckets[bucket]);
-			StringPool.fBuckets[bucket] = newEntry;
+			return StringPool.insert(new StringPool.Entry(buffer, offset, length, null), code);
+		}
+		
+		/// <summary> Links a new entry into the table. The table is enlarged first
+		/// when it already holds as many entries as it has buckets.
+		/// </summary>
+		/// <param name="newEntry">Entry to add.
+		/// </param>
+		/// <param name="code">Hash value of the symbol of the entry.
+		/// </param>
+		/// <returns> the unique symbol of the entry.
+		/// </returns>
+		private static System.String insert(StringPool.Entry newEntry, int code)
+		{
+			lock (StringPool.fLock)
+			{
+				if (StringPool.fCount >= StringPool.fBuckets.Length)
+					StringPool.grow();
+				
+				// the bucket depends on the length of the table after growth
+				StringPool.Entry[] buckets = StringPool.fBuckets;
+				int bucket = code % buckets.Length;
+				newEntry.next = buckets[bucket];
+				buckets[bucket] = newEntry;
+				StringPool.fCount++;
+			}
 			return newEntry.symbol;
+		}
+		
+		/// <summary> Replaces the table by one with about twice as many buckets. The
+		/// caller must hold fLock.
+		/// 
+		/// Searches run without the lock, so the old chains are left untouched
+		/// and the new table is published only once it is complete.
+		/// </summary>
+		private static void grow()
+		{
+			StringPool.Entry[] oldBuckets = StringPool.fBuckets;
+			StringPool.Entry[] newBuckets = new StringPool.Entry[oldBuckets.Length * 2 + 1];
+			for (int i = 0; i < oldBuckets.Length; i++)
+			{
+				for (StringPool.Entry entry = oldBuckets[i]; entry != null; entry = entry.@next)
+				{
+					int code = StringPool.hash(entry.characters, 0, entry.characters.Length);
+					int bucket = code % newBuckets.Length;
+					newBuckets[bucket] = new StringPool.Entry(entry, newBuckets[bucket]);
+				}
+			}
+			StringPool.fBuckets = newBuckets;
 		}
 		
 		/// <summary> Hashes a string.</summary>
@@ -188,6 +243,17 @@
 				this.symbol = System.String.Intern(new System.String(characters));
 				this.next = next;
 			}
+			
+			/// <summary> Constructs an entry that shares the symbol and the characters
+			/// of an existing entry, but has its own next entry reference.
+			/// 
+			/// </summary>
+			internal Entry(StringPool.Entry source, StringPool.Entry next)
+			{
+				this.symbol = source.symbol;
+				this.characters = source.characters;
+				this.next = next;
+			}
 
 			[com.ms.vjsharp.cor.JavaFlagsAttribute(4227077)]			
 			public System.Object MemberwiseClone()
@@ -205,6 +271,7 @@
 			}
 		} // class Entry
 		
+		/// <summary> Initial number of buckets; the table grows beyond it.</summary>
 		[com.ms.vjsharp.cor.JavaFlagsAttribute(28)]
 		public const int TABLE_SIZE = 0x65;
 	} // class StringPool
